Several rules in the meeting parameters class are written out more than once. The duration and state pickers repeat the same open, wait, close and apply sequence. The choice of whether the alarms page saves its changes takes a long switch in which only one operation type differs. The two message names are typed separately for subscribing and unsubscribing, so a slip in one would leave a handler attached. Each rule should be stated once, with pickers, messages and public members behaving as they do today. Operation types without their own case should always mean alarm changes are not saved.

The class repeats itself in three ways, and each makes a later change easy to get half right. The two pickers share one sequence in two copies, the save decision is spread over a switch that mostly says the same thing, and the message names are string literals that must match between subscribing and unsubscribing. None of this is a fault today, but a correction to one copy would not reach the other. I want one statement of each rule, and the class should look the same from outside.

I start with the pickers. ChooseDuaration and ChooseState both set a focus flag, await an action sheet with a title and a list of options, clear the flag, and apply the answer only if it is not null or empty. What differs is the title, the options, which flag is set, and which pair of Meeting properties receives the result. Those four things are natural parameters, so a private helper can own the sequence while each picker supplies only its own part.

The flags are properties, and a property cannot be passed by ref, so the helper takes a small delegate that sets the flag. Passing the backing field instead would skip the property setter, and any binding on the flag would probably stop hearing about it. The apply step is a delegate too, because each picker writes a text and then an id derived from it. Returning the chosen text and letting each picker test it for emptiness would also work, but that would leave the dismissal rule written twice, which is part of what I want to remove.

For an example, suppose the user opens the duration sheet and picks the text "A". Today IsFocusedDuration goes true, then false, DurationText becomes "A" and Duration becomes whatever DurationEnum.GetId gives for "A". With the helper the same assignments happen in the same order. If the sheet is dismissed and the result is an empty string, the flag still goes true and then false, and neither Meeting property is touched, before and after alike.

There is one small ordering point. ChooseState currently sets its flag before it asks StateMeetingEnum for its options, while ChooseDuaration fetches the options first. With a shared helper the options are an argument, so both fetch first. That matters only if fetching options reads the flag or throws, which is improbable for a fixed list. In the throwing case the flag would now stay false instead of being left true, which is no worse.

I deliberately leave the failure behaviour of the sheet alone. If the awaited dialog throws, the flag stays true today, and it will stay true with the helper as well. A finally block might be a reasonable idea, but it is a change in behaviour and does not belong in a tidy-up. I also keep the state picker deriving its id from Meeting.StateMeetingText rather than from the raw result, because a setter could in principle adjust the text. The helper's options parameter is a string array, which DurationEnum.GetOptions already yields; StateMeetingEnum.GetOptions goes to the same dialog argument, so it is probably the same type, and the build will confirm it.

The switch on _type comes next. Creation, Edition and Invitation each assign false, Visual assigns true, and the default branch assigns nothing. The whole decision is whether the type is Visual, so a single comparison says it. Edition gives false under both forms and Visual gives true under both. I keep the _saveAlarms field and still compute it in Init, rather than working it out at the point of use, so the decision remains fixed at the moment Init runs.

The default branch holds the only real difference. On a fresh object an unlisted type leaves the field at false, and the comparison also gives false. If the same object were initialised first as Visual and later with an unlisted type, the present code would keep true, whereas the comparison gives false. The existing comment says other types keep the false default, so the new result matches the stated intent. The view models that use this class create a new MeetingParams before calling Init, so I do not expect them to meet this case.

The last repetition is in the messages. "ChangedAlarms" and "SEND_OperationGroupObj" each appear once in SubcribedEvents and once in UnsubcribedEvents. MessagingCenter matches on the name, so a typo in an unsubscribe call would compile and silently leave the handler attached. Two private constants remove that risk. Their values stay exactly as they are, because senders elsewhere rely on them, and the IsReadOnly tests around the group message stay in both methods.

Tests should pin down what must not move. For each picker, a chosen text should set both the text and the id, an empty result should leave both alone, and the flag should be true while the sheet is open and false afterwards. For Init, Visual should be the only type that lets the alarms page save, including after an earlier Init as Visual. For the messages, a ChangedAlarms message should reach the object between subscribing and unsubscribing and not after.

@@ -96,29 +96,17 @@
         /// </summary>
         private bool _saveAlarms;
 
+        // Message names shared by each subscription and its matching unsubscription.
+        private const string ChangedAlarmsMessage = "ChangedAlarms";
+        private const string OperationGroupMessage = "SEND_OperationGroupObj";
+
         public override void Init(IDataService ds, IDataREST dataRest, string idTypeGroup, string subType, string keyMembers, OperationType type)
         {
             base.Init(ds, dataRest, idTypeGroup, subType, keyMembers, type);
 
-            // Creation, Edition and Invitation leave alarm changes unsaved by the alarms page; any
-            // other type keeps the false default.
-            switch (_type)
-            {
-                case OperationType.Creation:
-                    _saveAlarms = false;
-                    break;
-                case OperationType.Edition:
-                    _saveAlarms = false;
-                    break;
-                case OperationType.Visual:
-                    _saveAlarms = true;
-                    break;
-                case OperationType.Invitation:
-                    _saveAlarms = false;
-                    break;
-                default:
-                    break;
-            }
+            // Only Visual lets the alarms page save its changes; every other type leaves them
+            // unsaved.
+            _saveAlarms = _type == OperationType.Visual;
 
             // The commands are created here rather than in a constructor, so they are null until
             // Init runs.
@@ -131,49 +119,52 @@
         public override void SubcribedEvents()
         {
             base.SubcribedEvents();
-            MessagingCenter.Subscribe<AlarmsViewModel, (string idsAlarms, string description)>(this, "ChangedAlarms", AlarmsChanged);
+            MessagingCenter.Subscribe<AlarmsViewModel, (string idsAlarms, string description)>(this, ChangedAlarmsMessage, AlarmsChanged);
             // The group update message is handled only in read-only mode. Unsubscription uses the
             // same test, so the two stay paired as long as IsReadOnly does not change.
             if (IsReadOnly)
             {
-                MessagingCenter.Subscribe<Object, (string keySubscription, string keyGroup, GroupTypeOperation type)>(this, "SEND_OperationGroupObj", OperationGroupObj);
+                MessagingCenter.Subscribe<Object, (string keySubscription, string keyGroup, GroupTypeOperation type)>(this, OperationGroupMessage, OperationGroupObj);
             }
         }
         //Eventos suscritos para el ciclo de vida de la pagina
         public override void UnsubcribedEvents()
         {
             base.UnsubcribedEvents();
-            MessagingCenter.Unsubscribe<AlarmsViewModel, (string idsAlarms, string description)>(this, "ChangedAlarms");
+            MessagingCenter.Unsubscribe<AlarmsViewModel, (string idsAlarms, string description)>(this, ChangedAlarmsMessage);
             if (IsReadOnly)
             {
-                MessagingCenter.Unsubscribe<Object, (string keySubscription, string keyGroup, GroupTypeOperation type)>(this, "SEND_OperationGroupObj");
+                MessagingCenter.Unsubscribe<Object, (string keySubscription, string keyGroup, GroupTypeOperation type)>(this, OperationGroupMessage);
             }
         }
 
         private async Task ChooseDuaration()
         {
-            string[] options = DurationEnum.GetOptions();
-            IsFocusedDuration = true;
-            string result = await DialogService.MessageActionSheetAsync(AppResources.MeetingDurationApproximate, options);
-            IsFocusedDuration = false;
-            // A dismissed sheet returns empty and leaves the duration unchanged; otherwise both
-            // the text and the id derived from it are stored.
+            await ChooseOption(AppResources.MeetingDurationApproximate, DurationEnum.GetOptions(), isOpen => IsFocusedDuration = isOpen, text =>
+            {
+                Meeting.DurationText = text;
+                Meeting.Duration = DurationEnum.GetId(text);
+            });
+        }
+
+        private async Task ChooseState()
+        {
+            await ChooseOption(AppResources.MeetingState, StateMeetingEnum.GetOptions(), isOpen => IsFocusedState = isOpen, text =>
+            {
+                Meeting.StateMeetingText = text;
+                Meeting.StateMeeting = StateMeetingEnum.GetId(Meeting.StateMeetingText);
+            });
+        }
+
+        private async Task ChooseOption(string title, string[] options, Action<bool> setFocused, Action<string> apply)
+        {
+            setFocused(true);
+            string result = await DialogService.MessageActionSheetAsync(title, options);
+            setFocused(false);
+            // A dismissed sheet returns empty and leaves the meeting unchanged.
             if (!string.IsNullOrEmpty(result))
             {
-                Meeting.DurationText = result;
-                Meeting.Duration = DurationEnum.GetId(result);
-            }
-        }
-
-        private async Task ChooseState()
-        {
-            IsFocusedState = true;
-            string result = await DialogService.MessageActionSheetAsync(AppResources.MeetingState, StateMeetingEnum.GetOptions());
-            IsFocusedState = false;
-            if (!string.IsNullOrEmpty(result))
-            {
-                Meeting.StateMeetingText = result;
-                Meeting.StateMeeting = StateMeetingEnum.GetId(Meeting.StateMeetingText);
+                apply(result);
             }
         }
 
